The input-content dialog only ends properly when it is opened with ShowDialog. Its Save and Exit buttons just set DialogResult. On a form opened with Show, for example as a child window of the main MDI form, that does not close anything. Exit then appears to do nothing. Every further click on Save raises Saving again, so the same content is delivered twice or more. Both buttons should end the dialog and report Yes or No however the form was opened. Modal use must behave exactly as it does now.

The form hands its content out in one place: `btnSEND_Click` raises `Saving` with the processed text and then sets `this.DialogResult = DialogResult.Yes`. `btnTHOAT_Click` only sets `this.DialogResult = DialogResult.No`. The comment next to the save path states the assumption itself: "On a modal form, setting DialogResult closes it after the subscribers have run." That holds for ShowDialog. For a form shown with Show, setting DialogResult just stores the value. No modal loop is watching it, so the window stays open.

This matters here because the application has an MDI main window. A form like this one is easy to open as a modeless child. In that case the user clicks Lưu or Gửi, the subscriber receives the text, and nothing visible happens. A natural second click raises `Saving` again with the same content. The exit button is worse: it has no visible effect at all, and the user has to fall back on the title-bar close box.

Take the example of a form opened with Show where the user types some text and clicks save twice. Today the two clicks raise `Saving` twice and the form stays open with DialogResult Yes. With the new lines, the first click raises `Saving` once, sets Yes and closes the form, so there is no second click. For exit on the same modeless form, today nothing happens. With the new lines the form closes and DialogResult is No. For ShowDialog, which the main form most likely uses when it subscribes `objF_Saving`, `Modal` is true. Only DialogResult is set, exactly as now, and the modal loop ends the dialog as before.

I put the ending in one small private method that both buttons call, `FinishDialog(DialogResult)`. It sets DialogResult and, when `this.Modal` is false, calls `Close()`. That keeps the two buttons consistent and leaves one place to describe the rule.

I considered the alternatives the code suggests and rejected them. Calling `Close()` unconditionally is not what I want for modal use. On a modal form, `Close()` is handled as another route to ending the modal loop, and the plain DialogResult assignment already does that job with the value callers expect. Setting the buttons' own `DialogResult` property in the designer setup would not help either. It would also bypass the `StopError` check in `btnSEND_Click`, because the button would end the dialog even when validation wants it to stay open.

The `StopError` branch keeps returning early, so a click that the validation flags still leaves the form open and raises nothing. The order on save also stays the same: subscribers run first, then the result is set and the form closes. A subscriber might itself close or dispose a modeless form while handling `Saving`. Calling `Close()` on a form that is already disposed would only dispose it again, so the helper returns early when `IsDisposed` is already true. For a form that is still alive, the result is always recorded.

The stale comment in the save handler goes, because it describes only the modal case. The header comment gains a sentence saying that either button closes the form whether it was opened with ShowDialog or Show. Nothing public changes. The constructors, the `Saving` event, its delegate type and the caller's `new frmInputContent("NỘI DUNG LỖI MUỐN KIỂM TRA", "&Gửi")` plus subscription compile and behave as today.

A test should open the form with Show, subscribe a counter to `Saving`, and click save. It should then check that the counter is 1, the form is closed and DialogResult is Yes. The same setup with exit should end closed with No and a counter of 0. A modal run should still return Yes or No from ShowDialog. With `StopError` set, the form should stay open and the counter should stay at 0.

@@ -3,7 +3,8 @@
  * constructors build the controls and can then replace the title and the save-button caption.
  * Clicking save, unless the button's StopError flag is set, passes the text through
  * clsAll.RTFErrorSkip to the Saving subscribers and sets DialogResult to Yes. Clicking exit sets
- * it to No.
+ * it to No. Either button then ends the dialog, whether the form was opened with ShowDialog or
+ * with Show.
  */
 #region
 
@@ -268,14 +269,30 @@
                 return;
             }
             if (this.savingHandler != null) this.savingHandler(this, clsAll.RTFErrorSkip(this.txtContent.Text, true));
-            // On a modal form, setting DialogResult closes it after the subscribers have run.
-            this.DialogResult = DialogResult.Yes;
+            // The subscribers have run; now end the dialog, modal or not, so a second click
+            // cannot raise Saving again.
+            this.FinishDialog(DialogResult.Yes);
         }
 
         private void btnTHOAT_Click(object sender, System.EventArgs e)
         {
             // No event is raised, and callers see No.
-            this.DialogResult = DialogResult.No;
+            this.FinishDialog(DialogResult.No);
+        }
+
+        /// <summary>
+        /// Kết thúc form với kết quả cho trước
+        /// </summary>
+        private void FinishDialog(DialogResult result)
+        {
+            // A Saving subscriber may already have closed and disposed a modeless form.
+            if (this.IsDisposed)
+                return;
+            // On a modal form, setting DialogResult ends ShowDialog by itself. A form opened with
+            // Show only stores the value, so it has to be closed explicitly.
+            this.DialogResult = result;
+            if (!this.Modal)
+                this.Close();
         }
         #endregion
     }
